The image signature check only looks at a signature embedded in the file. Many Windows system binaries carry none; they are signed through an installed security catalog that lists their hash. Such an image comes back as unsigned with no certificates, so a correctly signed system process cannot be told apart from an unsigned one. An image without an embedded signature should be judged by the catalog that lists it, with that check's status and the catalog signer's chain returned. Images with an embedded signature, and images that no catalog lists, must give the same results as today.

ValidateBinaryImageSignature describes the image to WinVerifyTrust in exactly one way: it fills a WINTRUST_FILE_INFO with the path, sets dwUnionChoice to WTD_CHOICE_FILE and returns whatever status that call gives. With that choice WinVerifyTrust examines the signature inside the file itself. It does not go looking for a catalog on its own; the caller has to find the catalog and name it.

That matters because Windows signs a large share of its own binaries through catalogs. A catalog is a separately signed file listing hashes of other files, and an image listed there has no signature block of its own. For such an image the present call reports TRUST_E_NOSIGNATURE, which is 0x800B0100, or -2146762496 as the int the method returns. There is no signer to read, so the certificate list is empty as well.

Take a system executable whose SHA-256 hash is in an installed catalog. Today the result is 0x800B0100 with zero certificates, the same pair a home-made unsigned executable produces. With the catalog taken into account, the first becomes status 0 with the chain of the catalog's signer, provided the catalog itself verifies, while the second stays at 0x800B0100 with an empty list.

I make the catalog a fallback and not a first step. The embedded check runs exactly as before, and only when its status equals TRUST_E_NOSIGNATURE does the catalog lookup start. Any other status, whether success, a bad digest or an untrusted root, is final. An image with a broken embedded signature therefore does not get a second opinion from a catalog, and an image with a good one pays nothing extra.

The verification itself should not be written twice. The WINTRUST_DATA setup, the read of the signer chain and the close action are the same whether the subject is a file or a catalog member; only the union choice and the structure behind the pointer differ. So I turn that part into a private generic method, VerifySubject, taking the choice, the structure and the list to fill. The public method keeps its signature, its list and its catch, and becomes a short sequence of the two checks.

Being generic over the structure lets the same code size, marshal and destroy either one. That last step is worth care: WINTRUST_CATALOG_INFO holds three strings where WINTRUST_FILE_INFO holds one, and DestroyStructure must be told the right type to free them all before the block goes. Using typeof(T) in both the size and the destroy calls keeps them consistent. The field named pFile in WINTRUST_DATA stops being accurate once it can point to a catalog description, so I rename it to pSubjectInfo; the structure is private and its layout does not move.

Finding the catalog follows the documented sequence in wintrust. I acquire a catalog administrator context for the operating system component subsystem, hash the image through it, ask for a catalog containing that hash, and read the catalog's path from the returned context. The hash has to come from CryptCATAdminCalcHashFromFileHandle2 and not from a plain SHA-256 over the bytes, because for executable images the catalog stores the Authenticode hash, which leaves out parts such as the checksum field.

I ask for SHA-256 explicitly, which fixes the buffer at 32 bytes. The member tag that goes into WINTRUST_CATALOG_INFO is that hash in uppercase hex without separators, so a hash starting with the bytes 0A FF gives a tag of 64 characters starting with 0AFF. The administrator context goes into the structure too, so that WinVerifyTrust hashes the member with the same algorithm. A catalog that lists an image only by SHA-1 is not found this way, and the image keeps its unsigned status; I prefer that to accepting the weaker hash.

The image has to be opened to be hashed. FileStream is the obvious choice, but it can throw IOException, UnauthorizedAccessException or argument exceptions for paths that the native call accepts, and the catch in the public method covers none of those. Calling CreateFile directly gives an invalid SafeFileHandle in place of an exception. I open with read access and share only reading, and hold the handle until the check is over, so the file cannot be opened for writing between the lookup and the verification.

Every way in which the lookup can come up empty ends in TRUST_E_NOSIGNATURE: the file cannot be opened, the context cannot be acquired, the hash fails, no catalog lists it, or the catalog path cannot be read. That is the status the embedded check has already produced, so these images look as they do today. The newer catalog functions are absent on Windows versions before 8, where the import would throw EntryPointNotFoundException. Left to the outer catch, that would replace the unsigned status with the exception's HResult, so the fallback catches it and also answers TRUST_E_NOSIGNATURE.

Once a catalog is found, its own verification status is what the method returns, even if it is a failure. An image listed in a catalog whose signer is not trusted then reports the trust error together with the chain, where it now reports no signature. That is a difference callers can notice, and it is the more truthful answer. Only the first catalog found is checked; trying further ones when the first fails would be possible, but it raises the question of which failure to report, and I leave it out.

The lifetimes need ordering. The catalog context and the administrator context stay open until VerifySubject returns, because the structure passed in refers to the administrator and the catalog file should stay in place while it is read. The finally block then releases the catalog before the administrator that produced it, skipping whichever was never obtained. The certificates are already copied into the list by then, so releasing the contexts does not affect them.

The caller that I know of passes a full image path and takes the returned result, and both the parameter and the return type stay as they are. The operation name in the result also remains WinVerifyTrust. Since that caller's class is concerned with cached validation, a status already held there probably lives until the process restarts, which should still be checked but needs nothing here. Any code that compares the chain against an expected publisher will now see the catalog signer's certificates for system binaries, which is the purpose.

Tests should run on Windows against real files. An image with an embedded signature should give the same status and the same chain as before. A system binary known to be catalog-signed should give 0 and a non-empty list with the signer first. A freshly built unsigned executable should give 0x800B0100 and an empty list, and a nonexistent path should still return a failure status without throwing. A signed image with a byte altered in its code should keep its digest error, which pins down that the fallback is limited to the missing-signature case.

@@ -1,6 +1,8 @@
 /*
  * Runs an Authenticode check on one image file through WinVerifyTrust and collects the certificate
- * chain of its first signer. The verify call leaves provider state in WINTRUST_DATA.hWVTStateData.
+ * chain of its first signer. An image without an embedded signature is checked through the
+ * installed security catalog that lists its hash, if there is one; the chain is then that of the
+ * catalog's signer. The verify call leaves provider state in WINTRUST_DATA.hWVTStateData.
  * The WTHelper functions read the signer and its chain out of that state, and a second
  * WinVerifyTrust call with the close action releases it, so certificates must be copied out before
  * the close. The chain is read whatever status the check returned. A failure to load the library
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using Microsoft.Win32.SafeHandles;
 
 namespace Okta.Devices.SDK.Windows.Native.Interop
 {
@@ -46,7 +49,24 @@
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
         /// <summary>
-        /// Checks the Authenticode signature of an executable image.
+        /// Status of an image without an embedded signature; it starts the catalog lookup.
+        /// </summary>
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const uint WTD_CHOICE_CATALOG = 2;
+        private const string CATALOG_HASH_ALGORITHM = "SHA256";
+        private const int CATALOG_HASH_SIZE = 32;
+        private const uint GENERIC_READ = 0x80000000;
+        private const uint FILE_SHARE_READ = 1;
+        private const uint OPEN_EXISTING = 3;
+
+        /// <summary>
+        /// Catalog subsystem of operating system components and drivers.
+        /// </summary>
+        private static readonly Guid DRIVER_ACTION_VERIFY = new Guid("F750E6C3-38EE-11d1-85E5-00C04FC295EE");
+
+        /// <summary>
+        /// Checks the Authenticode signature of an executable image: the embedded one or, when the
+        /// image has none, that of the installed catalog that lists it.
         /// </summary>
         /// <param name="imagePath">The full path of the image.</param>
         /// <returns>
@@ -58,31 +78,118 @@
             // Created before the try so that the catch can return whatever certificates were
             // collected before a failure.
             var certificates = new List<X509Certificate2>();
-            var fileInfo = new WINTRUST_FILE_INFO
-            {
-                cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)),
-                pcwszFilePath = imagePath,
-            };
-            // Unmanaged copy of fileInfo that data.pFile points to. It is released only in the
-            // outer finally, after the close call.
-            var filePointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            try
+            {
+                var fileInfo = new WINTRUST_FILE_INFO
+                {
+                    cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)),
+                    pcwszFilePath = imagePath,
+                };
+                var status = VerifySubject(WTD_CHOICE_FILE, fileInfo, certificates);
+                // Any other status is final: a bad embedded signature is not retried.
+                if (status == TRUST_E_NOSIGNATURE)
+                {
+                    status = VerifyThroughCatalog(imagePath, certificates);
+                }
+
+                return new NativeOperationResult<IEnumerable<X509Certificate2>>(status, nameof(WinVerifyTrust), certificates);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is CryptographicException)
+            {
+                // Reports a missing wintrust.dll or entry point, or a certificate that cannot be
+                // loaded, through the exception's HResult.
+                return new NativeOperationResult<IEnumerable<X509Certificate2>>(ex.HResult, nameof(WinVerifyTrust), certificates, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks an image through the first installed catalog that lists its hash. Returns
+        /// TRUST_E_NOSIGNATURE when no such catalog can be found.
+        /// </summary>
+        private static int VerifyThroughCatalog(string imagePath, List<X509Certificate2> certificates)
+        {
+            var subsystem = DRIVER_ACTION_VERIFY;
+            var catalogAdmin = IntPtr.Zero;
+            var catalog = IntPtr.Zero;
+            var hash = new byte[CATALOG_HASH_SIZE];
+            var hashSize = (uint)hash.Length;
+
+            // Held open without write sharing, so the image stays the same until it is verified.
+            using (var image = CreateFile(imagePath, GENERIC_READ, FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
+            {
+                try
+                {
+                    if (image.IsInvalid
+                        || !CryptCATAdminAcquireContext2(out catalogAdmin, ref subsystem, CATALOG_HASH_ALGORITHM, IntPtr.Zero, 0)
+                        || !CryptCATAdminCalcHashFromFileHandle2(catalogAdmin, image, ref hashSize, hash, 0))
+                    {
+                        return TRUST_E_NOSIGNATURE;
+                    }
+
+                    catalog = CryptCATAdminEnumCatalogFromHash(catalogAdmin, hash, hashSize, 0, IntPtr.Zero);
+                    var catalogFile = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf(typeof(CATALOG_INFO)) };
+                    if (catalog == IntPtr.Zero || !CryptCATCatalogInfoFromContext(catalog, ref catalogFile, 0))
+                    {
+                        return TRUST_E_NOSIGNATURE;
+                    }
+
+                    var catalogInfo = new WINTRUST_CATALOG_INFO
+                    {
+                        cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO)),
+                        pcwszCatalogFilePath = catalogFile.wszCatalogFile,
+                        // Catalog members are tagged with their hash in uppercase hex.
+                        pcwszMemberTag = BitConverter.ToString(hash).Replace("-", string.Empty),
+                        pcwszMemberFilePath = imagePath,
+                        hCatAdmin = catalogAdmin,
+                    };
+                    return VerifySubject(WTD_CHOICE_CATALOG, catalogInfo, certificates);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // Windows versions before 8 lack these catalog functions.
+                    return TRUST_E_NOSIGNATURE;
+                }
+                finally
+                {
+                    if (catalog != IntPtr.Zero)
+                    {
+                        CryptCATAdminReleaseCatalogContext(catalogAdmin, catalog, 0);
+                    }
+
+                    if (catalogAdmin != IntPtr.Zero)
+                    {
+                        CryptCATAdminReleaseContext(catalogAdmin, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust on a file or catalog member and adds its signer's chain to the list.
+        /// </summary>
+        private static int VerifySubject<T>(uint unionChoice, T subject, List<X509Certificate2> certificates)
+            where T : struct
+        {
+            // Unmanaged copy of subject that data.pSubjectInfo points to. It is released only in
+            // the outer finally, after the close call.
+            var subjectPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
             var action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
             var data = new WINTRUST_DATA
             {
                 cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA)),
                 dwUIChoice = WTD_UI_NONE,
                 fdwRevocationChecks = WTD_REVOKE_NONE,
-                dwUnionChoice = WTD_CHOICE_FILE,
-                pFile = filePointer,
+                dwUnionChoice = unionChoice,
+                pSubjectInfo = subjectPointer,
                 dwStateAction = WTD_STATEACTION_VERIFY,
                 dwProvFlags = WTD_CACHE_ONLY_URL_RETRIEVAL,
             };
 
             try
             {
-                // Marshals the path into a new unmanaged string inside the block. The flag is
-                // false because the fresh block holds no earlier structure to free.
-                Marshal.StructureToPtr(fileInfo, filePointer, false);
+                // Marshals the strings into new unmanaged memory. The flag is false because the
+                // fresh block holds no earlier structure to free.
+                Marshal.StructureToPtr(subject, subjectPointer, false);
                 // The status becomes the result, but the signer chain below is read regardless of
                 // it, so an unsuccessful check can still return certificates.
                 var status = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
@@ -117,20 +224,14 @@
                     WinVerifyTrust(IntPtr.Zero, ref action, ref data);
                 }
 
-                return new NativeOperationResult<IEnumerable<X509Certificate2>>(status, nameof(WinVerifyTrust), certificates);
-            }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is CryptographicException)
-            {
-                // Reports a missing wintrust.dll or entry point, or a certificate that cannot be
-                // loaded, through the exception's HResult.
-                return new NativeOperationResult<IEnumerable<X509Certificate2>>(ex.HResult, nameof(WinVerifyTrust), certificates, ex.Message);
+                return status;
             }
             finally
             {
-                // Frees the path string written by StructureToPtr before freeing the block that
-                // holds it; in the reverse order the path pointer would be read from freed memory.
-                Marshal.DestroyStructure(filePointer, typeof(WINTRUST_FILE_INFO));
-                Marshal.FreeHGlobal(filePointer);
+                // Frees the strings written by StructureToPtr before freeing the block that holds
+                // them; in the reverse order their pointers would be read from freed memory.
+                Marshal.DestroyStructure(subjectPointer, typeof(T));
+                Marshal.FreeHGlobal(subjectPointer);
             }
         }
 
@@ -157,7 +258,7 @@
             public uint dwUIChoice;
             public uint fdwRevocationChecks;
             public uint dwUnionChoice;
-            public IntPtr pFile;
+            public IntPtr pSubjectInfo;
             public uint dwStateAction;
             public IntPtr hWVTStateData;
             public IntPtr pwszURLReference;
@@ -167,6 +268,36 @@
         }
 
         /// <summary>
+        /// Names a catalog and the member to check in it. The layout must match the native
+        /// structure, because its size is written to cbStruct.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WINTRUST_CATALOG_INFO
+        {
+            public uint cbStruct;
+            public uint dwCatalogVersion;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszCatalogFilePath;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszMemberTag;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszMemberFilePath;
+            public IntPtr hMemberFile;
+            public IntPtr pbCalculatedFileHash;
+            public uint cbCalculatedFileHash;
+            public IntPtr pcCatalogContext;
+            public IntPtr hCatAdmin;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CATALOG_INFO
+        {
+            public uint cbStruct;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string wszCatalogFile;
+        }
+
+        /// <summary>
         /// The leading members of CRYPT_PROVIDER_SGNR, up to the signer's chain.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -203,5 +334,31 @@
 
         [DllImport("wintrust.dll")]
         private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr signer, uint certIndex);
+
+        [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptCATAdminAcquireContext2(out IntPtr catalogAdmin, ref Guid subsystem, string hashAlgorithm, IntPtr strongHashPolicy, uint flags);
+
+        [DllImport("wintrust.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr catalogAdmin, SafeFileHandle file, ref uint hashSize, [Out] byte[] hash, uint flags);
+
+        [DllImport("wintrust.dll")]
+        private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr catalogAdmin, byte[] hash, uint hashSize, uint flags, IntPtr previousCatalog);
+
+        [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptCATCatalogInfoFromContext(IntPtr catalog, ref CATALOG_INFO catalogInfo, uint flags);
+
+        [DllImport("wintrust.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr catalogAdmin, IntPtr catalog, uint flags);
+
+        [DllImport("wintrust.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptCATAdminReleaseContext(IntPtr catalogAdmin, uint flags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
     }
 }
